Nothing checks that a layout's template file is still on disk before a report is produced, edited or copied. A missing template is passed on, after the document's data has been fetched, and default printing picks such a layout even when others could be used.

Default printing should pass over layouts whose template is missing and use the first remaining one if the user's preferred layout is affected. If none is left, or if the layout was named explicitly, the user should get a clear message before any data is fetched. Editing a layout, copying from one and direct generation should report a missing template the same way.

A layout row and its template file live in two different places: the row in the database, the file on disk. Nothing keeps them in step. Somebody can tidy a folder, a deployment can leave a file out, or a row can be created on one machine and used on another. CheckLayoutFileExists already acknowledges this, because it resolves the row's path and then asks File.Exists about it. So the resolver can return a path with nothing behind it, and printing never asks that question.

In the PrintWithLayout overload that takes a document, the default branch walks the rows for the report type and decides purely on the code. It remembers the first row's file and printer, replaces them if a row matches the user's default, and stops there. The explicit branch looks the row up by code and copies its file and printer. Neither branch touches the disk. The resolved path goes straight into GenerateReport, alongside the result of reportDocument.GetData().

That ordering makes the failure worse than it needs to be. The progress bar starts and the data is fetched, and only then can anything discover that the template is absent. The discovery probably happens inside the report engine, whose error is unlikely to tell the user which file to restore. StopProgressBar comes after the GenerateReport call, with no finally, so an exception there also leaves the bar up.

Take two layouts, A then B, with B as the user's default and B's template deleted. Under the present lines the loop records A as the first layout, reaches B, takes B's file and printer name and breaks. The document's data is then fetched and the dead path is handed on, although A would work. Under the new lines B is passed over, A is returned with A's file and A's printer name, and the report goes out on A. If both files exist, B is still returned, as today.

Now take an explicit code B with the same missing file. At present the row is found, so the "Invalid layoutCode = " exception does not fire, and the dead path travels on just the same. With the change the call stops with a BxUserException reading "Report template file not found: " followed by the resolved path. This happens before StartProgressBar and before GetData. I don't substitute another layout here: the caller asked for a specific one, and silently printing something else would be wrong.

Falling back in the default case is a different matter. The present code already treats the user's preference as a wish: if the preferred code is not among the rows, the first layout is used without complaint. A preference whose template is gone is just as stale, so giving it the same treatment is consistent. The substitution does deserve a trace, so each skipped row leaves a debug line with its code, through the same App.DebugWriteLine that the no-layout case already uses.

There are two kinds of "nothing to print with", and I want to keep them apart. When the report type has no rows at all, the existing debug line and the plain Exception with "No layout found for reportType = " stay exactly as they are, since that is a setup mistake. When rows exist but every template is missing, the user can do something about it, so that case raises a BxUserException saying that no template file was found for any layout of that type.

I considered putting the check inside GetLayoutFullFilename and letting it throw. That would break legitimate uses: CheckLayoutFileExists needs a path for a file that may be absent, deletion resolves a path that may already be empty, and CreateLayout resolves the target of a copy, which normally does not exist yet. The resolver therefore keeps its contract, and a small method on top of it, GetExistingLayoutFilename, serves the callers that need a real file.

Checking only in GenerateReport would be the smallest option, but it comes too late for the document overload, because its arguments, including GetData(), are evaluated before the call. I still want a check there as well. BxReportForm calls GenerateReport directly with a path it has resolved itself, so that route would otherwise stay open. Placing it as the first statement means it runs ahead of all dataset handling. A second File.Exists on the same path costs next to nothing compared with producing a report.

The overload that takes only report parameters has no data to save, but it has the same gap: it checks the row for null and passes the path along. It now resolves through the same method and gives the same message. Its null-row exception is unchanged, and so are the report type and printer name it takes from the row.

Editing and copying have the same gap. EditReportLayout hands the path to Process.Start and turns a Win32Exception into a BxUserException carrying the OS message, which typically doesn't say which path was tried. CreateLayout calls File.Copy, where a missing source surfaces as a file-not-found exception instead of the user-facing type. Both now check first. In CreateLayout only the source is checked; the target may still be absent, and an existing target is still overwritten as before. The new row is not inserted when the source is missing, which already holds today because the copy comes first.

An empty File value is worth a thought too. The resolver then probably ends up at a folder, and File.Exists returns false for a directory, so such a row counts as missing without special handling. One point still has to be checked: the engine also receives the language, and if it picks a language-specific sibling file when the base template is absent, the new check would be stricter than the engine. CheckLayoutFileExists already uses the same definition of existence, so I think that is unlikely.

The public and internal signatures stay as they are, so BxReportDocument and BxReportForm need no change to compile. What they may notice is a BxUserException in place of whatever a missing template leads to today, and a default print that succeeds where it used to fail. The remark in GetDefaultLayout that an empty preference leads to the first layout is no longer precise, so it now says the first layout whose template exists.

Tests should pin the selection with temporary template files: preferred present, preferred missing with another available, the first row missing with no preference, all missing, and no rows at all. The printer name should be asserted together with the file, since the two must come from the same row. For an explicit code with a missing template, a document stub should confirm that GetData is never called. For copying, a missing source should raise the user exception and insert no row, while an absent target should still succeed.

@@ -302,6 +302,10 @@
 
 		internal void GenerateReport(string reportType, string layoutFilename, string language, DataSet dset, Dictionary<string, Object> reportParameters, bool preview, int numCopies, string outFile, bool show, string printerName)
 		{
+			// Checked before any data file is written, because callers may pass a path that was
+			// resolved without looking at the disk.
+			EnsureTemplateFileExists(layoutFilename);
+
 			// A null dataset skips all XML handling, as in the PrintWithLayout overload that
 			// passes only parameters.
 			if (dset != null)
@@ -370,10 +374,13 @@
 
 		/// <summary>
 		/// Opens the template with the shell's associated program. A launch failure becomes a
-		/// user-facing exception carrying the OS message.
+		/// user-facing exception carrying the OS message. A missing template is reported with its
+		/// path before any launch is tried.
 		/// </summary>
 		internal void EditReportLayout(string reportType, string layoutFilename)
 		{
+			EnsureTemplateFileExists(layoutFilename);
+
 			try
 			{
 				System.Diagnostics.Process.Start(layoutFilename);
@@ -421,62 +428,33 @@
 		}
 		public static void PrintWithLayout(BxReportModule rm, BxReportDocument reportDocument, string layoutCode, string language, int numCopies, bool isPreview, string outFile, bool show)
 		{
-			string fileName = null;
-			string printerName = null;
-
-			// With no layout code, the user's default layout for the document's report type is
-			// used if it is among the layouts; otherwise the first layout returned is used. For
-			// example, layouts A then B with default B give B's file and printer, while an empty
-			// or unknown default gives A's. No layouts at all throws.
+			TxDataSet.ReportModuleRow layout;
+
+			// With no layout code, the choice is left to GetUsableDefaultLayout, which passes over
+			// layouts whose template file is missing.
 			if ((layoutCode == null) || (layoutCode.Length == 0))
 			{
-				int userID = rm.App.DIApplication.GetCurrentUserNew().InternalKeySBO;
-				string defLayoutCode = rm.GetDefaultLayout(reportDocument.ReportType, userID);
-
-				TxDataSet.ReportModuleDataTable layouts = rm.GetLayouts(reportDocument.ReportType);
-				string firstLayout = null;
-				
-				foreach (TxDataSet.ReportModuleRow r in layouts)
-				{
-					if (firstLayout == null)
-					{
-						firstLayout = r.File;
-						printerName = r.PrinterName;
-					}
-					if (r.Code == defLayoutCode)
-					{
-						fileName = r.File;
-						printerName = r.PrinterName;
-						break;
-					}
-				}
-
-				if (fileName == null && firstLayout != null)
-					fileName = firstLayout;
-
-				if (fileName == null)
-				{
-					rm.App.DebugWriteLine("PrintWithDefault: no layout found for reportType = " + reportDocument.ReportType);
-					throw new Exception("No layout found for reportType = " + reportDocument.ReportType);
-				}
+				layout = rm.GetUsableDefaultLayout(reportDocument.ReportType);
 			}
 			else
 			{
-				// An explicit code must match a row or the call throws. That row's file and
-				// printer name are used.
-				TxDataSet.ReportModuleRow r = rm.BOTransactions.ReportModule_GetByCode(rm.App.DBConnectionParams, layoutCode);
-				if (r == null)
+				// An explicit code must match a row or the call throws. No other layout is
+				// substituted when that row's template file is missing.
+				layout = rm.BOTransactions.ReportModule_GetByCode(rm.App.DBConnectionParams, layoutCode);
+				if (layout == null)
 					throw new System.Exception("Invalid layoutCode = " + layoutCode);
-				fileName = r.File;
-				printerName = r.PrinterName;
-			}
+			}
+
+			// File and printer name always come from the same row. A missing template throws here.
+			string layoutFilename = rm.GetExistingLayoutFilename(layout);
+			string printerName = layout.PrinterName;
 			
 			// GetData runs only here, after a layout has been resolved, so no data is built when
 			// the lookup throws.
 			rm.App.StartProgressBar(TxLocalization.F.CreatingReport, 3);
 			rm.App.IncrementProgressBar();
 			reportDocument.ReportLanguage = language;
-			rm.GenerateReport(reportDocument.ReportType, rm.GetLayoutFullFilename(fileName, false), language, reportDocument.GetData(), null, isPreview, numCopies, outFile, show, printerName);
+			rm.GenerateReport(reportDocument.ReportType, layoutFilename, language, reportDocument.GetData(), null, isPreview, numCopies, outFile, show, printerName);
 			rm.App.StopProgressBar();
 		}
 
@@ -491,7 +469,7 @@
 			if (r == null)
 				throw new System.Exception("Invalid layoutCode = " + layoutCode);
 
-			rm.GenerateReport(r.RptCode, rm.GetLayoutFullFilename(r.File, false), language, null, reportParameters, isPreview, numCopies, outFile, show, r.PrinterName);
+			rm.GenerateReport(r.RptCode, rm.GetExistingLayoutFilename(r), language, null, reportParameters, isPreview, numCopies, outFile, show, r.PrinterName);
 			
 		}
 		public static void PrintWithDefault(BxReportModule rm, BxReportDocument reportDocument, string language, int numCopies, bool isPreview)
@@ -535,6 +513,67 @@
 		{
 			return File.Exists(this.GetLayoutFullFilename(layout.File, false));
 		}
+
+		/// <summary>
+		/// Throws a user-facing exception naming the path when there is no file at it. A folder
+		/// does not count as a file.
+		/// </summary>
+		private static void EnsureTemplateFileExists(string layoutFilename)
+		{
+			if (!File.Exists(layoutFilename))
+				throw new BxUserException("Report template file not found: " + layoutFilename);
+		}
+
+		/// <summary>
+		/// Resolves the layout's template as GetLayoutFullFilename does, but throws instead of
+		/// returning a path without a file.
+		/// </summary>
+		private string GetExistingLayoutFilename(TxDataSet.ReportModuleRow layout)
+		{
+			string layoutFilename = this.GetLayoutFullFilename(layout.File, false);
+			EnsureTemplateFileExists(layoutFilename);
+			return layoutFilename;
+		}
+
+		/// <summary>
+		/// Picks the layout for printing without a layout code. Only layouts whose template file
+		/// exists are considered: the current user's default if it is among them, otherwise the
+		/// first one. For example, layouts A then B with default B give B, but A when B's template
+		/// is missing. Throws when there are no layouts, or none with a template file.
+		/// </summary>
+		private TxDataSet.ReportModuleRow GetUsableDefaultLayout(string reportType)
+		{
+			int userID = this.App.DIApplication.GetCurrentUserNew().InternalKeySBO;
+			string defLayoutCode = this.GetDefaultLayout(reportType, userID);
+
+			TxDataSet.ReportModuleRow firstUsable = null;
+			bool anyLayout = false;
+
+			foreach (TxDataSet.ReportModuleRow r in this.GetLayouts(reportType))
+			{
+				anyLayout = true;
+				if (!this.CheckLayoutFileExists(r))
+				{
+					this.App.DebugWriteLine("PrintWithDefault: template file missing for layout = " + r.Code);
+					continue;
+				}
+				if (r.Code == defLayoutCode)
+					return r;
+				if (firstUsable == null)
+					firstUsable = r;
+			}
+
+			if (!anyLayout)
+			{
+				this.App.DebugWriteLine("PrintWithDefault: no layout found for reportType = " + reportType);
+				throw new Exception("No layout found for reportType = " + reportType);
+			}
+			if (firstUsable == null)
+				throw new BxUserException("No template file found for any layout of reportType = " + reportType);
+
+			return firstUsable;
+		}
+
 		internal void DeleteLayout(TxDataSet.ReportModuleRow layout)
 		{
 			// The template file is removed before the database row. File.Delete does not throw for
@@ -604,12 +643,15 @@
 		/// <summary>
 		/// Copies the base template over any existing target file, then inserts the new row. The
 		/// target path resolves as in GetLayoutFullFilename, so a new name usually lands in the
-		/// configured layout folder.
+		/// configured layout folder. A missing base template throws a user-facing exception, and
+		/// no row is inserted.
 		/// </summary>
 		internal void CreateLayout(TxDataSet.ReportModuleRow baseLayout, TxDataSet.ReportModuleRow newLayout)
 		{
 			//we are talking about files here...
-			File.Copy(GetLayoutFullFilename(baseLayout.File, true), GetLayoutFullFilename(newLayout.File, false), true);
+			string baseFilename = GetLayoutFullFilename(baseLayout.File, true);
+			EnsureTemplateFileExists(baseFilename);
+			File.Copy(baseFilename, GetLayoutFullFilename(newLayout.File, false), true);
 			this.BOTransactions.ReportModule_InsertRow(App.DBConnectionParams, newLayout);
 		}
 
@@ -626,7 +668,8 @@
 		{
 			TxDataSet.ReportLayoutPrefRow r = this.BOTransactions.ReportLayoutPref_GetDefaultLayout(App.DBConnectionParams, reportID, userID);
 			// Returns an empty string when the user has no preference. In PrintWithLayout that
-			// matches no layout unless some layout's code is empty, so the first layout is used.
+			// matches no layout unless some layout's code is empty, so the first layout whose
+			// template file exists is used.
 			return (r != null) ? r.LayoutCode : "";
 		}
 
